After wsValidLocTax runs, callers get no direct answer and must search the message dataset themselves, where older messages may already sit. The call should tell them whether this check raised any new messages, so they can stop or continue; existing calls must keep working.

Today wsValidLocTax is void: it hands dsMessages and dsStkLocation to blValidLocTax and ends. Its own comment admits that any outcome has to show up in the passed datasets or in objStockLoc. A caller that wants to know whether the tax check complained has to inspect dsMessages, and if that dataset already holds messages from an earlier check, the rows alone do not say which check produced them.

I want the method to return a bool that is true when the check adds no message row. TaxPopUp calls it as a plain statement, so moving from void to bool still compiles there, though calling code has to be rebuilt against the new signature. Returning whether dsMessages is empty afterwards would be shorter, but it blames this check for older messages. Comparing row counts is also weak: I still have to check whether blValidLocTax clears the dataset first, and if it does, one old row replaced by one new row gives 1 and 1. So I remember the row objects present before the call and look for any row that is not among them afterwards.

With an empty dsMessages and a check that adds one row, the caller gets nothing back now and will get false. With one earlier row and a check that adds none, the present call is equally silent and the new one gives true. The forwarded call and its arguments stay as they are, so the messages still land in the same dataset.

One limit remains: if the check rewrites the text of an existing row instead of adding one, the result is still true, which is why the comment speaks of added rows. The comment at the top of the file says the void methods only forward, so it needs a word about this method. A test should pin down the empty, earlier-row and newly added cases, plus a cleared and refilled dataset giving false.

@@ -3,8 +3,10 @@
  * object's list and detail datasets and points the inherited business-object, key-column and
  * main-dataset members at it. Methods that return a value forward to one matching call and return
  * its result. The void methods only forward, so their effect stays inside objStockLoc or the
- * datasets passed in.
+ * datasets passed in. wsValidLocTax is the exception: it forwards, then reports whether the check
+ * added messages.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace wsTrekkerWinServices
@@ -77,12 +79,23 @@
         }
 
         /// <summary>
-        /// Nothing is returned, so any outcome has to show up in the passed datasets or in
-        /// objStockLoc.
+        /// Returns true when the check adds no row to dsMessages. Rows that were there before the
+        /// call do not count.
         /// </summary>
-        public void wsValidLocTax(VelveMex.DataSets.dsMessage dsMessages, VelveMex.DataSets.dsStockLocation dsStkLocation)
+        public bool wsValidLocTax(VelveMex.DataSets.dsMessage dsMessages, VelveMex.DataSets.dsStockLocation dsStkLocation)
         {
+            List<DataRow> lstEarlier = new List<DataRow>();
+            foreach (DataTable dtMessage in dsMessages.Tables)
+                foreach (DataRow drMessage in dtMessage.Rows)
+                    lstEarlier.Add(drMessage);
+
             objStockLoc.blValidLocTax(dsMessages, dsStkLocation);
+
+            foreach (DataTable dtMessage in dsMessages.Tables)
+                foreach (DataRow drMessage in dtMessage.Rows)
+                    if (!lstEarlier.Contains(drMessage))
+                        return false;
+            return true;
         }
 
         public void wsGetUserLocation(string UserLocation)
